Lines of a tax model sheet fix their columns and height once, when they are created, for a 760-pixel control and the default font. When a line then joins a panel with a larger font, wrapped text can be cut off and titles keep the old typeface and size. When the line is given another width, the box number and amount stay put and can fall outside it. Lines should keep adapting to their current width and font, with nothing cut off and titles larger than the body text. At the standard width and font they must look as they do now.

Everything about the geometry of a line is decided in the constructor. The label limit, the position of the number, the position of the box and the final Height are all worked out there from ANCHO, which is 760, and from whatever Font the control has at that instant. Nothing afterwards revisits them, so the result is a snapshot, although the label itself keeps reacting to font changes because it is AutoSize.

The weak point is the moment of the snapshot. A line has no parent inside its own constructor, so Font there is the default one. Callers build the line and then add it to a FlowLayoutPanel, and only at that point does it inherit the font of the panel. If that font is larger, the label of a field or text line grows and may wrap onto more rows, while the Height of the control stays at the value measured for the small font.

Titles and subtitles have the opposite trouble. They receive an explicit bold Font built from Font.FontFamily during construction, and an explicit font no longer inherits anything. In a panel using another family, the text lines switch over and the headings do not. A title also stays at 11 points, so once the body text is 12 points the heading is smaller than what it heads.

Take a label that measures 13 pixels high when the line is built. The present calculation gives Math.Max(13, 22) + 8, that is 30. Suppose the panel's font then makes the same label wrap to a preferred height of 48. Today the control is still 30 high and the lower part of the text is lost. With the height worked out again, the result is 48 + 8, so 56, and the whole label fits.

Width behaves the same way. With Width set to 600 after construction, the box remains at 760 - 150, which is 610, entirely beyond the right edge. Placing from the right instead gives 600 - 10 - 140, so the box starts at 450, the number at 410 if its text fits the usual 40-pixel column, and the label limit becomes 400. At 760 the same arithmetic gives 610, 570 and 560, exactly the present columns, and lines without a box keep their limit of 752.

I put the placement in OnLayout rather than in a SizeChanged handler. A handler on size alone would run in the middle of the form's automatic scaling, after the line has been resized but before its children have, and the scaled child positions would then overwrite the ones just computed. Layout runs once the children have been scaled as well. It also covers a change in the label's own size, and setting Height inside it does not recurse, because WinForms holds back nested layout of the same control while it is being laid out.

Anchoring the number and the box to the right is the other obvious route. It would cover a plain width change, but it would neither recompute the label limit nor the height, and those are what cut the text off. I would still need code for the difficult half, so I prefer one place that decides all the columns. There I assign the label its preferred size after changing MaximumSize, so its bounds are up to date whether the limit grows or shrinks.

For the headings I keep the type of line in a field and rebuild the bold font from OnFontChanged, after the base call has passed the new font to the children. The title uses the larger of 11 points and the body size plus 2. With a body of 8.25 or 9 points it is still 11; with 14 points it becomes 16. Subtitles keep the body size in bold. I do not dispose the previous font, because the Font setter may keep the old instance when the new one is equal, and disposing it then would break the label. Leaving that to the finalizer is what already happens with these fonts.

A few limits need care. A large font can make the number wider than 40 pixels, so its column takes the larger of 40 and the preferred width plus 4. The box can also outgrow the label, so the height is never less than the bottom of the box plus 1. On a very narrow line the label limit could reach zero or below, and zero means unlimited for MaximumSize; I hold it at 100, accepting an overlap with the number rather than a column one letter wide.

The constructor finishes with an explicit PerformLayout, so a caller reading Height straight after building a line still finds a computed value. One consequence is that Height now belongs to the line: a value imposed from outside is replaced at the next layout. Probably no panel imposes one, since the lines already size themselves, but that is worth checking. Valor and ValorCambiado take no part in any of this, and the box is still zeroed before its TextChanged handler is attached.

A test should build one line of each type and pin the 760-pixel columns at 610 and 570 with the label limits of 560 and 752. It should then set Width to 600 and expect the box at 450, and add a line with long text to a panel with a 14-point font, checking that Height is at least the label's preferred height plus 8. A title in that same panel should report 16 points and the panel's family. Finally, changing the font should raise no ValorCambiado, since only the geometry has moved.

@@ -2,7 +2,9 @@
  * Builds one line of a tax model sheet in code. Every line gets a label; field lines also get a
  * bracketed box number and a right-aligned numeric box whose edits raise ValorCambiado. Calculated
  * lines use the same box made read-only, so their value can only be set from code through Valor.
- * The control's height follows the label's preferred height, so wrapped text is not cut off.
+ * The columns are placed from the control's current width, and titles follow the inherited font.
+ * Whenever either changes, the height follows the label's preferred height again, so wrapped text
+ * is not cut off.
  */
 using System;
 using System.Drawing;
@@ -24,14 +26,21 @@
         /// </summary>
         public event ValorCampoCambiado ValorCambiado;
 
+        // Starting width; the line adapts if it is given another one.
         private const int ANCHO = 760;
+        private const int MARGEN = 4;
+        private const int SEPARACION = 10;
+        private const int ANCHO_NUMERO = 40;
+        private const int ANCHO_MINIMO_ETIQUETA = 100;
 
+        private readonly Linea.TipoLinea tipoLinea;
         private readonly Label lblEtiqueta;
         private readonly Label lblNumero;
         private readonly NumericTextBox txtValor;
 
         public pnlLineaModelo(Linea.TipoLinea tipo, string etiqueta, int? numeroCampo)
         {
+            tipoLinea = tipo;
             SuspendLayout();
             Width = ANCHO;
             Margin = new Padding(0, 2, 0, 2);
@@ -47,20 +56,17 @@
             bool esCampo = tipo == Linea.TipoLinea.LineaCampo || tipo == Linea.TipoLinea.LineaCalculada;
             if (esCampo)
             {
-                // Caps the label width at 560 to leave room on the right for the number at x 570
-                // and the box from 610 to 750.
-                lblEtiqueta.MaximumSize = new Size(ANCHO - 200, 0);
-
+                // Only the vertical positions are fixed here; OnLayout places the columns.
                 lblNumero = new Label();
                 lblNumero.AutoSize = true;
-                lblNumero.Location = new Point(ANCHO - 190, 4);
+                lblNumero.Top = 4;
                 // The number is zero-padded to two digits, so 1 shows as [01] and 12 as [12];
                 // without a number this label stays empty.
                 lblNumero.Text = numeroCampo.HasValue ? "[" + numeroCampo.Value.ToString("00") + "]" : "";
                 Controls.Add(lblNumero);
 
                 txtValor = new NumericTextBox();
-                txtValor.Location = new Point(ANCHO - 150, 1);
+                txtValor.Top = 1;
                 txtValor.Width = 140;
                 txtValor.TextAlign = HorizontalAlignment.Right;
                 txtValor.ReadOnly = tipo == Linea.TipoLinea.LineaCalculada;
@@ -71,19 +77,55 @@
                 txtValor.TextChanged += (s, e) => ValorCambiado?.Invoke(Valor);
                 Controls.Add(txtValor);
             }
-            else
+
+            AplicarFuente();
+            ResumeLayout(false);
+            // Places the columns and sets the height for the starting width and font.
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Pone en negrita los títulos y subtítulos a partir de la fuente actual del control.
+        /// </summary>
+        private void AplicarFuente()
+        {
+            // Titles are 11 points, or 2 more than the body text when that is larger.
+            if (tipoLinea == Linea.TipoLinea.Titulo)
+                lblEtiqueta.Font = new Font(Font.FontFamily, Math.Max(11F, Font.SizeInPoints + 2F), FontStyle.Bold);
+            else if (tipoLinea == Linea.TipoLinea.SubTitulo)
+                lblEtiqueta.Font = new Font(Font.FontFamily, Font.SizeInPoints, FontStyle.Bold);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the new font on to the labels and the box.
+            base.OnFontChanged(e);
+            AplicarFuente();
+            PerformLayout();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            int anchoEtiqueta = Width - 2 * MARGEN;
+            if (txtValor != null)
             {
-                lblEtiqueta.MaximumSize = new Size(ANCHO - 8, 0);
-                if (tipo == Linea.TipoLinea.Titulo)
-                    lblEtiqueta.Font = new Font(Font.FontFamily, 11F, FontStyle.Bold);
-                else if (tipo == Linea.TipoLinea.SubTitulo)
-                    lblEtiqueta.Font = new Font(Font.FontFamily, Font.Size, FontStyle.Bold);
+                // From right to left: with a width of 760 the box starts at 610, the number at 570
+                // and the label is capped at 560.
+                txtValor.Left = Width - SEPARACION - txtValor.Width;
+                lblNumero.Left = txtValor.Left - Math.Max(ANCHO_NUMERO, lblNumero.PreferredWidth + MARGEN);
+                anchoEtiqueta = lblNumero.Left - SEPARACION;
             }
+            lblEtiqueta.MaximumSize = new Size(Math.Max(anchoEtiqueta, ANCHO_MINIMO_ETIQUETA), 0);
+            lblEtiqueta.Size = lblEtiqueta.PreferredSize;
 
             // Height is the label's preferred height, but at least 22, plus 8: a 13 px label gives
-            // 22 + 8 = 30 and a 40 px wrapped label gives 48.
-            Height = Math.Max(lblEtiqueta.PreferredHeight, 22) + 8;
-            ResumeLayout(false);
+            // 22 + 8 = 30 and a 40 px wrapped label gives 48. The box must fit as well.
+            int alto = Math.Max(lblEtiqueta.PreferredHeight, 22) + 8;
+            if (txtValor != null)
+                alto = Math.Max(alto, txtValor.Bottom + 1);
+            Height = alto;
+
+            base.OnLayout(e);
         }
 
         /// <summary>
